The string form of a DTransform3d property is lossy and one-way. Reading it as a string gives only the translation, in the current culture, and setting it from a string always fails. Code that moves property values around as text therefore loses the rows and cannot write anything back.

Let whoever creates the type choose a complete string form that holds rows and translation, reads the same in every culture and can be set again without loss. Malformed text should fail as not convertible, and a property without a setter as read-only. Types created as today must behave exactly as before.

GetStringValue fetches the transform through the value delegate and then formats value.Translation.X, Y and Z with a plain String.Format. The comment above that return says it outright: the three rows are left out, and SetStringValue never parses the text back. SetStringValue throws CantConvert for any input, whether or not there is a set delegate. Text is therefore a one-way, partial view of the value.

The loss is easy to show. Take a transform with identity rows and a translation of 1.5, 2, 3. Under the invariant culture the present code returns "1.5,2,3". A transform with the same translation but a rotation in its rows returns the very same text, so two different placements cannot be told apart. Handing "1.5,2,3" back to SetStringValue ends in CantConvert.

The culture matters as well. The present String.Format call names no format provider, so it follows the current culture. Where the decimal separator is a comma, the same translation comes out as "1,5,2,3", which splits into four pieces instead of three. Text like that cannot be read back reliably, so simply teaching SetStringValue to accept what GetStringValue writes today would give a setter that works on one machine and fails on another.

I also don't want to change the existing text for everybody. Something may well display the translation or compare it, and an unexpected switch from three numbers to twelve would break that. So the complete form has to be a choice made when the type is created. The two-argument constructor stays, with its signature intact, and forwards to a new three-argument one with false. An optional parameter on the existing constructor would read more compactly, but it would replace the signature that already compiled callers bind to, so an overload is the safer route.

Another option is to accept three numbers in the setter and keep the current rows. That would need a read of the existing value before each write, and it would make a string assignment mean "move this" instead of "set this". For a property whose value is the whole transform, I prefer that a string either describes all of it or is refused. In the complete form a bare "1.5,2,3" is therefore still not convertible.

The complete text is twelve comma-separated numbers: RowX, RowY, RowZ, then Translation, each as X, Y, Z. I keep to the order the binary form uses, so there is only one sequence to remember. Each number is written with G17 under the invariant culture. Seventeen significant digits are enough to identify a double, whereas the default formatting may round on some runtimes. The price is that 0.1 appears as 0.10000000000000001, which is acceptable for text whose purpose is to survive a round trip. The transform from before becomes "1,0,0,0,1,0,0,0,1,1.5,2,3" in every culture.

Parsing mirrors that. The text is split on commas, anything other than twelve parts is refused, and each part goes through double.TryParse with NumberStyles.Float and the invariant culture. That style permits a sign, an exponent and surrounding white space, so "1, 0, 0" style spacing is tolerated, but it doesn't permit group separators. Null text is refused before the split, so it surfaces as CantConvert and not as a null reference failure. The helper reports success or failure and leaves the choice of exception to SetStringValue, which keeps a single message for every kind of bad text.

The order of checks in SetStringValue matters. When complete strings are off, CantConvert must come first, exactly as now, even for a property with no setter. When they are on, the conversion is possible in principle, so a missing set delegate is the more useful thing to report and ReadOnly comes before any parsing. With valid text and a setter present, the parsed transform goes to SetNativeValue, which passes it on to the set delegate. Going through that method instead of calling the delegate directly means a string assignment gets the same treatment as a native one, including whatever validation is done there.

Following the example through: on a type created with the complete form, setting "1,0,0,0,1,0,0,0,1,1.5,2,3" fills row 0 with 1, 0, 0, row 1 with 0, 1, 0, row 2 with 0, 0, 1 and the translation with 1.5, 2, 3, and the set delegate receives that transform. Today the same call throws. On a type created with two arguments it goes on throwing the same CantConvert.

One consequence deserves care. The comment by the private state says that only the first instance constructed is passed to AddInstalledType. If the first one happens to ask for complete strings, that is the instance which gets registered, and whatever looks the type up by name probably sees the longer text. I leave the registration rule alone, since changing which instance wins would affect types that have nothing to do with this option. Each instance still honours its own setting, because the flag is an instance field next to the delegates.

The documentation on SetStringValue has to move with the behaviour. Its exception text says a string cannot be converted at all, and the inline comment says the method always throws; both become false for the complete form. I reword them to say when each exception applies, and I add the ReadOnly case. The comment in GetStringValue about writing only the translation stays true where it stands, because the complete form returns before reaching it.

Tests should pin the default first: three numbers from the getter, and CantConvert from the setter with and without a set delegate. For the complete form, a transform with distinct values in all twelve positions should come back equal, which would catch swapped rows, and the same test should run under a culture with a comma decimal separator. Values such as 0.1 and a third are good for checking precision. Refusals to cover are null, an empty string, three numbers, thirteen numbers and a non-numeric part, each without the set delegate being called, plus ReadOnly when there is no setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -51,6 +52,11 @@
         private ValueDelegate m_valueDelegate;
         private SetDelegate m_setDelegate;
         /// <summary>
+        /// True if strings hold the rows and the translation and can be set again. False if strings
+        /// hold the translation only and cannot be set.
+        /// </summary>
+        private bool m_completeStrings;
+        /// <summary>
         /// Shared by all instances, so only the first instance constructed is passed to
         /// AddInstalledType. Later instances keep their own delegates but are not registered.
         /// </summary>
@@ -66,6 +72,21 @@
         public LightWeightDTransform3dType (
                         ValueDelegate getDelegate,
                         SetDelegate setDelegate)
+            : this (getDelegate, setDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates and registers the type as the two-argument constructor does, and selects its string representation.
+        /// </summary>
+        /// <param name="getDelegate">A delegate to retrieve a value from a lightweight object</param>
+        /// <param name="setDelegate">A delegate to set a value for a lightweight object</param>
+        /// <param name="completeStrings">True to represent a value as twelve culture-independent numbers that can be
+        /// set again, false to represent it by its translation only</param>
+        public LightWeightDTransform3dType (
+                        ValueDelegate getDelegate,
+                        SetDelegate setDelegate,
+                        bool completeStrings)
             : base ("Bentley.GeometryNET.DTransform3d")
         {
             if (!s_registered)
@@ -75,6 +96,7 @@
             }
             m_valueDelegate = getDelegate;
             m_setDelegate = setDelegate;
+            m_completeStrings = completeStrings;
         }
 
         /// <summary>
@@ -105,6 +127,8 @@
         {
             DTransform3d value;
             m_valueDelegate (out value, instanceData, propertyData, arrayIndex, propVal);
+            if (m_completeStrings)
+                return FormatComplete (value);
             // Only the translation is written; the three rows are left out. SetStringValue never
             // parses this back.
             return String.Format ("{0},{1},{2}", value.Translation.X, value.Translation.Y, value.Translation.Z);
@@ -123,13 +147,24 @@
         ///<summary>
         ///Attempts to convert the given string to a DTransform3d value and then set it to the lightweight object.
         ///</summary>
-        /// <exception cref="ECObjects.ECObjectsException.CantConvert">This method cannot convert a string to a DTransform3d</exception>
+        /// <exception cref="ECObjects.ECObjectsException.CantConvert">Thrown if this type was created without complete
+        /// strings, or if the string is not exactly twelve comma-separated numbers</exception>
+        /// <exception cref="ECObjects.ECObjectsException.ReadOnly">Thrown if this type was created with complete
+        /// strings but has no setter delegate</exception>
         public override void SetStringValue (
                         object instanceData, object propertyData, int arrayIndex,
                         IECPropertyValue propVal, string value)
         {
-            // Always throws, with or without a set delegate.
-            throw new CantConvert ("string", Name);
+            // Without complete strings this always throws, with or without a set delegate.
+            if (!m_completeStrings)
+                throw new CantConvert ("string", Name);
+            if (null == m_setDelegate)
+                throw new ReadOnly (propVal);
+
+            DTransform3d dTransform3d;
+            if (!TryParseComplete (value, out dTransform3d))
+                throw new CantConvert ("string", Name);
+            SetNativeValue (instanceData, propertyData, arrayIndex, propVal, dTransform3d);
         }
 
         ///<summary>
@@ -183,6 +218,52 @@
             // The delegate receives a reference to this local copy. Anything it changes there is
             // not read back.
             m_setDelegate(instanceData, propertyData, arrayIndex, propVal, ref dTransform3d);
+        }
+
+        /// <summary>
+        /// Writes RowX, RowY, RowZ, then Translation, each as X, Y, Z, the order ByteArrayValue uses.
+        /// G17 keeps every double exact. TryParseComplete reads the same order.
+        /// </summary>
+        private static string FormatComplete (DTransform3d value)
+        {
+            return String.Format (CultureInfo.InvariantCulture,
+                "{0:G17},{1:G17},{2:G17},{3:G17},{4:G17},{5:G17},{6:G17},{7:G17},{8:G17},{9:G17},{10:G17},{11:G17}",
+                value.RowX.X, value.RowX.Y, value.RowX.Z,
+                value.RowY.X, value.RowY.Y, value.RowY.Z,
+                value.RowZ.X, value.RowZ.Y, value.RowZ.Z,
+                value.Translation.X, value.Translation.Y, value.Translation.Z);
+        }
+
+        private static bool TryParseComplete (string text, out DTransform3d value)
+        {
+            value = new DTransform3d ();
+            if (null == text)
+                return false;
+            string[] parts = text.Split (',');
+            if (parts.Length != 12)
+                return false;
+
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse (parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            for (int row = 0; row < 3; row++)
+            {
+                DVector3d dVector3d = new DVector3d ();
+                dVector3d.X = numbers[3 * row];
+                dVector3d.Y = numbers[3 * row + 1];
+                dVector3d.Z = numbers[3 * row + 2];
+                value.SetRow (row, dVector3d);
+            }
+            DPoint3d dPoint3d = new DPoint3d ();
+            dPoint3d.X = numbers[9];
+            dPoint3d.Y = numbers[10];
+            dPoint3d.Z = numbers[11];
+            value.Translation = dPoint3d;
+            return true;
         }
 
         #region internal classes
